Leaving the world-space setup does not give a canvas back the way it was. If it has no solver, it stays in world space even in a scene that should revert it. If it has one, every active child ends up on the UI layer, the sorting is replaced by the configured values, and size, scale and placement keep their world-space values. After switching back, the canvas should be in screen-space overlay with the sorting, layout and object layers it had before the switch, with or without a solver, so UI survives repeated scene changes intact.

ChangeBack is supposed to undo ChangeToMRTK, but today it undoes only part of it, and only sometimes. Everything that touches the canvas sits inside a check for an attached RENDABEXSolver. The existing comment says as much: a canvas that never got a solver is left as it is. That would be fine if such a canvas had never been switched, but ChangeToMRTK sets RenderMode.WorldSpace before it ever looks at solvers, and its own comment in the branch without _needSolver admits that the reference may be null there.

So a canvas with _needSolver off and no solver attached goes to world space and has no way back. When a scene whose name contains "main" becomes active, ChangeBack runs, finds no solver, skips the whole block and calls Destroy on nothing. The canvas stays in world space in a scene that expects overlay UI.

The second half of the problem is what happens when a solver does exist. ChangeBack writes fixed values instead of earlier ones: the sorting layer becomes "UI", the order becomes _sortingOrder, and with changeLayer set every active child goes to the "UI" layer. None of that is necessarily what the canvas had. The sizeDelta and localScale written in ChangeToMRTK are not touched on the way back at all.

A concrete case: a canvas with sorting order 0, a size of 400 by 300, changeLayer on, and one child deliberately on layer 2. With the default fields it enters world space with order 1, size 1920 by 1080 and the child on "MRTK". Under the present lines, coming back with a solver gives order 1, the child on "UI", and nothing resets the size. Without a solver, nothing comes back at all. With the new lines both variants end with order 0, the size written back as 400 by 300, and the child on layer 2.

The cause is simply that nobody remembers the earlier state. I considered just moving the existing block out of the solver check. That would fix the mode for canvases without a solver, but it would spread the flattening of layers and sorting to more canvases, and it would also push overlay onto a canvas this component has never switched. A record answers both questions at once: its existence says that a switch happened, and its contents say what to put back.

I keep the record in a small private class, ScreenState, with a single _screenState reference that is null while the canvas is in its screen setup. ChangeToMRTK calls RecordScreenState just before it writes the render mode, so the values are read while they are still the earlier ones. The sorting and layout values are taken only when there is no record yet. That matters because ChangeToMRTK can run again on a change from one world-space scene to another, and a second reading would capture 1920 by 1080 as if it were the authored size. Restoring clears the reference, so the next departure reads fresh values.

Layers need more care than the rest, since children come and go. The present revert uses GetComponentsInChildren without inactive objects, so a panel that was moved to "MRTK" and then hidden before the scene change stays on "MRTK" afterwards. I record and restore with inactive children included. The loop that moves objects to "MRTK" still covers only active ones; a panel opened later in world space keeps its own layer as it does now, and widening that is a separate question.

Children created while the canvas is in world space are the awkward case. If ChangeToMRTK runs again, an unknown child on some other layer gets recorded before the loop moves it. An unknown child already on "MRTK" probably was cloned from something that had been moved, so recording that layer would be wrong; I skip it, and on the way back any unrecorded child on "MRTK" goes to "UI", which is what an active one gets today. An unrecorded child on any other layer is left alone, which differs from today and is the point of the change.

For the mode itself I keep ScreenSpaceOverlay as the fixed target rather than restoring whatever mode was recorded. A canvas authored in world space with a solver currently becomes an overlay in a matching scene, and a faithful restore would silently stop that. The reverted mode is this component's contract, whereas sorting, layout and layers belong to the canvas.

The order of the restore matters. Unity drives the RectTransform of a root overlay canvas itself, and an overlay canvas can carry odd stored values, such as a zero scale. I therefore write size, anchored position, rotation and scale first and switch the mode afterwards, so that Unity gets the last word on a root canvas. For a canvas nested under another one nothing drives the rect, and there the restored values are what is actually seen. I use anchoredPosition3D rather than a world position so the placement still fits if the parent has changed size.

One path has no record but does have a solver: the component starts in a matching scene with a solver already attached. Today that canvas gets overlay, the "UI" sorting layer, _sortingOrder and the "UI" object layer. I keep exactly those assignments in ApplyConfiguredScreenState for that case. With neither a record nor a solver the canvas remains untouched, as now.

The solver is still disabled first and destroyed at the end, whether this component added it or not. Disabling it before the layout is written should keep it from moving the canvas again in the remaining part of the frame. Whether RENDABEXSolver leaves helper components behind when it is destroyed still has to be checked, because something like that could keep moving a nested canvas after the restore. The controller code calls SetSolverType and SetOffsetPosition on the radial menu's component, and neither method is affected.

The visible differences are then few but real: canvases without a solver now revert, _sortingOrder no longer sticks after a revert from a recorded switch, and children return to their own layers. Somebody who relied on _sortingOrder also applying in a matching scene after a round trip will notice, so I put a tooltip on that field and on changeLayer to say what they now mean.

Tests should pin the round trip with _needSolver on and off, with sorting order, size and a mixed set of child layers compared before and after. Two world-space scenes in a row followed by a matching scene must still yield the first values, not 1920 by 1080. Further cases are a child hidden while in world space, a child cloned there, and a start in a matching scene with an attached solver, which must give the same configured setup as today.

@@ -5,7 +5,10 @@
  * the one CheckScene last recorded and runs the check again when it differs. CheckScene sends
  * scenes whose name contains "main" to ChangeBack and all others to ChangeToMRTK. ChangeToMRTK
  * builds or reuses the solver and keeps it in _solverhandler for the setters and GetSolverType.
+ * It also records the sorting, layout and object layers the canvas had before the switch, and
+ * ChangeBack puts them back, whether or not a solver was used.
  */
+using System.Collections.Generic;
 using RENDABEX.i4MEETING.PlatformHelper;
 using RENDABEX.i4MEETING.VR.Base;
 using UnityEngine;
@@ -18,8 +21,8 @@
     {
         [SerializeField] private bool changeBack;
         [SerializeField] private bool stayMRTK;
-        [SerializeField] private bool changeLayer;
-        [SerializeField] private int _sortingOrder = 1;
+        [Tooltip("moves active children to the MRTK layer in world space and back to their own layers afterwards")][SerializeField] private bool changeLayer;
+        [Tooltip("used in world space; the previous order returns when the canvas is changed back")][SerializeField] private int _sortingOrder = 1;
         [SerializeField] private int _canvasSizeW = 1920;
         [SerializeField] private int _canvasSizeH = 1080;
         [SerializeField] private Vector3 _changescale = new Vector3(1, 1, 1);
@@ -36,6 +39,24 @@
         public InputActionAsset _actionAsset;
         private RENDABEXSolver _solverhandler;
         private string sceneName;
+
+        /// <summary>
+        /// What the canvas had before ChangeToMRTK overwrote it.
+        /// </summary>
+        private class ScreenState
+        {
+            public int SortingLayerID;
+            public int SortingOrder;
+            public Vector2 SizeDelta;
+            public Vector3 AnchoredPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public readonly Dictionary<Transform, int> Layers = new Dictionary<Transform, int>();
+        }
+
+        // Null while the canvas is in its screen-space setup.
+        private ScreenState _screenState;
+
         /// <summary>
         /// Stores the offset and, if a solver is already attached, passes the value to it as given.
         /// </summary>
@@ -118,20 +139,95 @@
         
         private void ChangeBack()
         {
-            // Canvas settings are restored only when a solver is present, so a canvas that never
-            // got one is left as it is.
-            if (GetComponent<RENDABEXSolver>())
-            {
-                GetComponent<RENDABEXSolver>().enabled = false;
-                var canvas = GetComponent<Canvas>();
-                canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                canvas.sortingLayerName = "UI";
-                if (changeLayer)
-                    foreach (var t in GetComponentsInChildren<Transform>())
-                        t.gameObject.layer = LayerMask.NameToLayer("UI");
-                canvas.sortingOrder = _sortingOrder;
-            }
-            Destroy(GetComponent<RENDABEXSolver>());
+            var solver = GetComponent<RENDABEXSolver>();
+            if (solver) solver.enabled = false;
+
+            // Without a recorded state this component has not switched the canvas. It is then
+            // only touched if it came with a solver of its own.
+            if (_screenState != null)
+            {
+                RestoreScreenState(GetComponent<Canvas>());
+            }
+            else if (solver)
+            {
+                ApplyConfiguredScreenState(GetComponent<Canvas>());
+            }
+
+            if (solver) Destroy(solver);
+        }
+
+        /// <summary>
+        /// Sorting and layout are read only on the first switch, so going from one world-space
+        /// scene to another does not record world-space values. Layers of children that have
+        /// appeared since are added on every call.
+        /// </summary>
+        private void RecordScreenState(Canvas canvas)
+        {
+            var firstSwitch = _screenState == null;
+            if (firstSwitch)
+            {
+                var rectTransform = GetComponent<RectTransform>();
+                _screenState = new ScreenState
+                {
+                    SortingLayerID = canvas.sortingLayerID,
+                    SortingOrder = canvas.sortingOrder,
+                    SizeDelta = rectTransform.sizeDelta,
+                    AnchoredPosition = rectTransform.anchoredPosition3D,
+                    LocalRotation = rectTransform.localRotation,
+                    LocalScale = rectTransform.localScale
+                };
+            }
+
+            if (!changeLayer) return;
+            var worldLayer = LayerMask.NameToLayer("MRTK");
+            foreach (var t in GetComponentsInChildren<Transform>(true))
+            {
+                if (_screenState.Layers.ContainsKey(t)) continue;
+                // A late child already on the MRTK layer was probably cloned from a moved one, so
+                // that is not its own layer.
+                if (firstSwitch || t.gameObject.layer != worldLayer)
+                    _screenState.Layers.Add(t, t.gameObject.layer);
+            }
+        }
+
+        private void RestoreScreenState(Canvas canvas)
+        {
+            // The layout goes first: once the mode is overlay, Unity drives the rect of a root
+            // canvas itself, and only a nested canvas keeps these values.
+            var rectTransform = GetComponent<RectTransform>();
+            rectTransform.sizeDelta = _screenState.SizeDelta;
+            rectTransform.anchoredPosition3D = _screenState.AnchoredPosition;
+            rectTransform.localRotation = _screenState.LocalRotation;
+            rectTransform.localScale = _screenState.LocalScale;
+
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingLayerID = _screenState.SortingLayerID;
+            canvas.sortingOrder = _screenState.SortingOrder;
+            if (changeLayer) RestoreLayers();
+            _screenState = null;
+        }
+
+        private void RestoreLayers()
+        {
+            var worldLayer = LayerMask.NameToLayer("MRTK");
+            // Inactive children are included, as they may have been hidden while in world space.
+            foreach (var t in GetComponentsInChildren<Transform>(true))
+            {
+                if (_screenState.Layers.TryGetValue(t, out var layer))
+                    t.gameObject.layer = layer;
+                else if (t.gameObject.layer == worldLayer)
+                    t.gameObject.layer = LayerMask.NameToLayer("UI");
+            }
+        }
+
+        private void ApplyConfiguredScreenState(Canvas canvas)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingLayerName = "UI";
+            if (changeLayer)
+                foreach (var t in GetComponentsInChildren<Transform>())
+                    t.gameObject.layer = LayerMask.NameToLayer("UI");
+            canvas.sortingOrder = _sortingOrder;
         }
         
         private void ChangeToMRTK()
@@ -141,6 +237,8 @@
             if (SceneManager.GetActiveScene().name != "main" || stayMRTK)
             {
                 var canvas = GetComponent<Canvas>();
+                // Has to come before anything on the canvas is overwritten.
+                RecordScreenState(canvas);
                 canvas.renderMode = RenderMode.WorldSpace;
                 canvas.sortingLayerName = "UI";
                 if (changeLayer)
@@ -148,6 +246,7 @@
                         t.gameObject.layer = LayerMask.NameToLayer("MRTK");
                 canvas.sortingOrder = _sortingOrder;
 
+                // The previous layout is kept in _screenState until ChangeBack.
                 var rectTransform = GetComponent<RectTransform>();
                 rectTransform.sizeDelta = new Vector2(_canvasSizeW, _canvasSizeH);
                 rectTransform.localScale = new Vector3(_changescale.x, _changescale.y, _changescale.z);
@@ -169,7 +268,7 @@
                 else
                 {
                     // Without _needSolver, only a solver that is already attached is picked up,
-                    // and this may be null.
+                    // and this may be null. ChangeBack does not depend on it.
                     _solverhandler = GetComponent<RENDABEXSolver>();
                 }
 
